When background loads overlap, whichever finishes last ends up on screen, so a slow earlier choice can replace the one the user picked afterwards. The most recently requested or directly applied background should win, even if an older load finishes later. Every waiting caller must still complete.

Both ReplaceBackgroundImage and DownloadAndSetBackground start a LoadOrDownload and hand it a callback that calls SetBackgroundTexture for any non-null texture. Nothing ties a callback to the request it came from, and SetBackgroundTexture always writes to the shared _srBackground. The sprite therefore follows completion order, not request order. The overlay is set as soon as a load starts, so it already follows the newest request, and after a late arrival the overlay and the image can belong to different backgrounds. BackgroundItemCell goes through DownloadAndSetBackground, while BackgroundDetailCell loads a texture and passes it straight to SetBackgroundTexture, so a pending download can probably overwrite that direct choice too.

I want a counter on the singleton. Each load takes the next number just before it starts, and its callback applies the texture only if that number is still current. SetBackgroundTexture advances the counter as well, which covers direct callers without changing its signature. The counter fits better than comparing paths, because choosing A, then B, then A again would make the first A look current, and a direct call carries no path at all. Stopping the older coroutine would not help either, since the callback belongs to the loader and would probably still run.

Suppose A starts, then B, and B arrives first. Today B is shown and A then replaces it. With the counter starting at 0, A holds 1 and B holds 2; B matches and is applied, which moves the counter to 3, and A's 1 no longer matches, so B stays. If A starts with 1 and a texture is then applied directly, the counter becomes 2 and A is ignored when it arrives.

The completion flags must be set whether or not the texture is used, otherwise a superseded coroutine would wait forever. One consequence is deliberate: if B is the newest request and comes back null, a late A is still ignored and the sprite already in place remains. In ReplaceBackgroundImage the number is taken only when the load begins, so its early exits cancel nothing. Tests should pin down both completion orders, a direct call during a pending load, a null newest result, and that both coroutines finish each time. I assume the loader invokes each callback once, which still has to be checked, because a second invocation after a successful apply would now be ignored.

@@ -37,6 +37,10 @@
 
         private GameObject _effectRoot;
 
+        // Advanced whenever a background load starts or a texture is applied, so that a load
+        // finishing late can tell that it has been superseded.
+        private int _backgroundRequestId;
+
         private BackgroundImageManager() { }
 
         public static BackgroundImageManager Instance
@@ -85,15 +89,16 @@
             }
 
             var completed = false;
+            var requestId = ++_backgroundRequestId;
             // The load is only started here. The overlay is set at once, before the texture
             // arrives, and the wait below holds the coroutine until the callback has run.
             TextureLoader.Default.LoadOrDownload(GetBackgroundImagePath(dressingBackgroundFileName),
                 texture =>
                 {
-                    if (texture != null)
+                    if (texture != null && requestId == _backgroundRequestId)
                     {
-                        // A null texture leaves the current sprite in place but still releases the
-                        // wait.
+                        // A null or superseded texture leaves the current sprite in place but
+                        // still releases the wait.
                         SetBackgroundTexture(texture);
                     }
                     completed = true;
@@ -147,6 +152,9 @@
 
         public void SetBackgroundTexture(Texture2D texture)
         {
+            // Loads still pending are older than this texture and must not replace it.
+            _backgroundRequestId++;
+
             _srBackground.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
             // At 100 pixels per unit, this scale makes the sprite span 12.8 by 7.2 world units
             // whatever the texture size. Example: a 640x360 texture gets scale (2, 2).
@@ -162,10 +170,12 @@
             }
 
             var loaded = false;
+            var requestId = ++_backgroundRequestId;
             TextureLoader.Default.LoadOrDownload(path,
                 texture =>
             {
-                if (texture != null)
+                // A superseded texture is ignored, but the wait below is still released.
+                if (texture != null && requestId == _backgroundRequestId)
                 {
                     SetBackgroundTexture(texture);
                 }
